When a window is restored from a favorite, the real-time event accessor records the logging unit as the "previous unit", in application state and in the registry, as soon as the connection succeeds. This happens before it checks that the unit reports the name expected for its type. A favorite that points at a unit of a different type is rejected with a message, yet it still replaces the previously used unit. Only a unit that passes the name check should be remembered. A rejected one should leave the earlier previous unit untouched, and all three unit types should behave the same way.

RecoverWindow reads the single location from the favorite and copies its connection settings into connectUnit. It then branches on connectUnit.SelectObject into three near-identical blocks for LOGGER_UNIT, NZ2DL_UNIT and RDL. Each block opens its own client in a using statement and calls Connect inside a try. Right after a successful connect, still inside that try, it sets Program.ThisApplication.PreviousUnit and calls ConnectDataUtil.SetRegPreviousUnit and RegistryAccessor.SetConnectCommonDataPreviousUnit. Only after that does it read the unit name, disconnect, and compare the name with the literal for that type: "QD81DL96", "NZ2DL" or "RD81DL96".

The comment in the first branch states the consequence openly: recording happens before the name check, so a unit rejected below still stays recorded as previous. Take a favorite whose SelectObject is LOGGER_UNIT and whose address now answers as an NZ2DL unit. Today the code connects and stores that connectUnit, with SelectObject LOGGER_UNIT, as PreviousUnit in memory and in the registry. It then reads "NZ2DL", shows VIEWER_MSG_CONNECTION_TEST_DIFFERENT and returns null. The user sees a rejection, but the remembered unit has already been replaced by the combination that was just refused. Whatever later uses the previous unit, probably the connection dialog's defaults, now starts from a wrong pairing of address and type.

The fix is to record the unit only after its name has been confirmed. I could do this in each branch by moving the three recording lines below each name check. That would repeat the recording and its error handling three times. It would also keep the comparison three times, differing only in the literal. The branches already differ in just three ways: the client type, the message helper, and the expected name. So I take the chance to narrow what the branches do. Each one connects, reads the name and disconnects, then sets a local expectedUnitName to its literal. One comparison and one recording follow after the if/else chain.

expectedUnitName is declared without an initial value. Every path that reaches the comparison assigns it. Each branch sets it after its using block, and the using blocks only finish normally when no early return happened. The final else still returns null. The compiler's definite-assignment check confirms this, so nothing depends on a placeholder value.

The comparison keeps its exact form: unitName != expectedUnitName. It still shows VIEWER_MSG_CONNECTION_TEST_DIFFERENT with Define.VIEWER_TITLE, OK and the Information icon, and it still returns null. The "Unknown" fallback still cannot equal any of the three literals, so a failed name query still ends in that message and not in an exception.

The connection step keeps its error handling. A false return from Connect still returns null quietly, and an exception still goes to that type's ShowConnectMessage. The try blocks around GetUnitName and Disconnect are unchanged.

The one part that needs care is exception behavior around recording. Today the three recording calls sit inside the same try as Connect. If SetRegPreviousUnit or SetConnectCommonDataPreviousUnit throws, the exception reaches the type-specific ShowConnectMessage and RecoverWindow returns null. If I just moved the calls below the chain, such an exception would escape RecoverWindow. So the recording goes in its own try. Its catch picks the message helper from connectUnit.SelectObject: UnitClientMessage_nz for NZ2DL_UNIT, UnitClientMessageRDL for RDL, otherwise UnitClientMessage. After showing the message it returns null, as today. The else is only reached for LOGGER_UNIT here, because other values already returned null before the chain ended. The order inside the try also stays the same: memory first, then the registry. A throwing registry call therefore still leaves PreviousUnit assigned in memory, as it does today.

Recording still happens before the event condition check. A unit that passes the name check but whose CheckEventCondition returns a boxed false is remembered, just as today. The unit is confirmed and reachable; the problem lies in its event configuration, not its identity. Moving the recording further down would be a second behavior change the task does not ask for.

The comments need updating along with the code. The header says a successful connection is recorded as the previous unit; it now says only a confirmed unit is recorded and a rejected one leaves the previous unit unchanged. The comment before the chain listed "record the unit as previous" as a branch step. It now describes connect, read, disconnect, followed by a shared comparison and recording. The comment about storing before the name check goes away with the lines it described. The rejection comment moves to the shared comparison, and it absorbs the note that the "Unknown" fallback ends there too. The NZ2DL branch comment mentioned "its own expected name literal"; it now refers to its own expected name, since the literal becomes an assignment and not an inline comparison.

Two examples. A LOGGER_UNIT favorite whose unit answers "QD81DL96" connects, reads the name, disconnects and passes the comparison. It is then recorded and goes on to the event condition, which is the same outcome as today. A LOGGER_UNIT favorite whose unit answers "NZ2DL" now connects, reads, disconnects, fails the comparison, shows the same message and returns null. PreviousUnit and the registry keep whatever they held before, where today they would hold this rejected unit.

There is one small difference in timing. The mismatch message used to appear while the client was still inside its using block, just after Disconnect. It now appears after the block has disposed the client. The unit had already been disconnected at that point in both versions, so the user sees no difference.

The class's public surface does not change. IsMath is untouched, and RecoverWindow keeps its signature and its out isCancel, which is still always false. CanRecoverWindow is not touched. Its remark that its final else routes every other SelectObject to UnitClient stays true. FavoriteAccessorVersFuture derives from this class and overrides both IsMath and RecoverWindow with the same signatures. It keeps compiling. If it calls into the base RecoverWindow, it probably picks up the corrected recording order as well, which is what a later favorite format should want.

A test should fix these points. A mismatching name leaves Program.ThisApplication.PreviousUnit and the registered previous unit exactly as they were, and returns null after the information message. A matching name records the unit both in memory and through the two registry calls. A Connect that returns false records nothing and shows nothing. A GetUnitName failure takes the "Unknown" path and records nothing. A throwing registry write still produces the type's connection message and null, not an exception. Each of these should run for all three SelectObject values, because the expected name and the message helper differ per type.

@@ -4,8 +4,9 @@
  * equal the current definitions. RecoverWindow then reads the single stored file location,
  * connects to the logging unit it names and confirms that the unit reports the name expected for
  * its type. It then checks the event condition, and only after that builds the window and
- * reapplies its bounds, sort and per-column filters. A successful connection is recorded as the
- * previous unit, both in application state and in the registry. CanRecoverWindow is a separate
+ * reapplies its bounds, sort and per-column filters. Only a unit whose name has been confirmed is
+ * recorded as the previous unit, both in application state and in the registry; a unit rejected
+ * for reporting another name leaves the previous unit unchanged. CanRecoverWindow is a separate
  * controller-based check that the unit holds an enabled event setting.
  */
 using System;
@@ -97,10 +98,13 @@
 
             // ユニットのタイプを確認
             string unitName = string.Empty;
+            // The name the selected unit type must report; each branch sets it for its own type.
+            string expectedUnitName;
 
             // Each unit type has its own client and message helper, but the three branches follow
-            // the same steps: connect, record the unit as previous, read its name, disconnect, and
-            // compare the name with the literal that type must report.
+            // the same steps: connect, read the unit's name and disconnect. The name is compared
+            // with the one expected for that type only after the branch, and the unit is recorded
+            // as previous only when the names match.
             if (connectUnit.SelectObject == Define.LOGGING_OBJECT.LOGGER_UNIT)
             {
                 using (UnitClient viewerUnit = new UnitClient(connectUnit))
@@ -115,14 +119,6 @@
                         {
                             return null;
                         }
-                        // 前回使用したユニットを記録
-                        Program.ThisApplication.PreviousUnit = connectUnit;
-                        // The unit is stored in memory first, then in the registry together with
-                        // its common connection data. This happens before the name check, so a
-                        // unit rejected below still stays recorded as previous.
-                        ConnectDataUtil.SetRegPreviousUnit(connectUnit);
-                        RegistryAccessor.SetConnectCommonDataPreviousUnit(connectUnit.ConnectCommonData);
-
                     }
                     catch (Exception ex)
                     {
@@ -149,19 +145,13 @@
 					}
 					catch { }
                     
-					// A reachable unit of a different type is rejected with an information box and
-					// null, before any window is built.
-					if (unitName != "QD81DL96")
-                    {
-                        MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return null;
-                    }
-                }
+                }
+                expectedUnitName = "QD81DL96";
             }
             else if (connectUnit.SelectObject == Define.LOGGING_OBJECT.NZ2DL_UNIT)
             {
                 // Same sequence as the branch above, but with the NZ2DL client, its message helper
-                // and its own expected name literal.
+                // and its own expected name.
                 using (UnitClient_nz viewerUnit = new UnitClient_nz(connectUnit))
                 {
                     bool isConnected;
@@ -172,11 +162,6 @@
                         {
                             return null;
                         }
-
-                        // 前回使用したユニットを記録
-                        Program.ThisApplication.PreviousUnit = connectUnit;
-                        ConnectDataUtil.SetRegPreviousUnit(connectUnit);
-                        RegistryAccessor.SetConnectCommonDataPreviousUnit(connectUnit.ConnectCommonData);
                     }
                     catch (Exception ex)
                     {
@@ -198,12 +183,8 @@
 					}
 					catch { }
 
-					if (unitName != "NZ2DL")
-                    {
-                        MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return null;
-                    }
-                }
+                }
+                expectedUnitName = "NZ2DL";
             }
             else if (connectUnit.SelectObject == Define.LOGGING_OBJECT.RDL)
             {
@@ -218,11 +199,6 @@
                         {
                             return null;
                         }
-
-                        // 前回使用したユニットを記録
-                        Program.ThisApplication.PreviousUnit = connectUnit;
-                        ConnectDataUtil.SetRegPreviousUnit(connectUnit);
-                        RegistryAccessor.SetConnectCommonDataPreviousUnit(connectUnit.ConnectCommonData);
                     }
                     catch (Exception ex)
                     {
@@ -242,18 +218,49 @@
                         viewerUnit.Disconnect();
                     }
                     catch { }
-
-                    if (unitName != "RD81DL96")
-                    {
-                        MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return null;
-                    }
-                }
+                }
+                expectedUnitName = "RD81DL96";
             }
             else
             {
                 // A SelectObject value that matches none of the three types stops here, before any
                 // connection is attempted.
+                return null;
+            }
+
+            // A reachable unit of a different type is rejected with an information box and null,
+            // before any window is built and before it is recorded as the previous unit. With the
+            // "Unknown" fallback, a failed name query ends here as well.
+            if (unitName != expectedUnitName)
+            {
+                MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // 前回使用したユニットを記録
+            // The confirmed unit is stored in memory first, then in the registry together with its
+            // common connection data. A failure here is still reported with the connection message
+            // of the unit's type, as it was when recording happened inside the connection step.
+            try
+            {
+                Program.ThisApplication.PreviousUnit = connectUnit;
+                ConnectDataUtil.SetRegPreviousUnit(connectUnit);
+                RegistryAccessor.SetConnectCommonDataPreviousUnit(connectUnit.ConnectCommonData);
+            }
+            catch (Exception ex)
+            {
+                if (connectUnit.SelectObject == Define.LOGGING_OBJECT.NZ2DL_UNIT)
+                {
+                    UnitClientMessage_nz.ShowConnectMessage(ownerForm, ex, connectUnit);
+                }
+                else if (connectUnit.SelectObject == Define.LOGGING_OBJECT.RDL)
+                {
+                    UnitClientMessageRDL.ShowConnectMessage(ownerForm, ex, connectUnit);
+                }
+                else
+                {
+                    UnitClientMessage.ShowConnectMessage(ownerForm, ex, connectUnit);
+                }
                 return null;
             }
 
